While the track is yellow, the catch location under a car can name the wrong line. The lap is measured with the sector times for the current status, but loops sit at times averaged only from green running, and zones at fixed offsets. In a long yellow sector they land too early, and so does a car that has just passed a loop. Loops and zones should follow yellow pace, using the car's own yellow crossings where they exist. A sector first entered under yellow must also count as yellow. Catch locations worked out for green must stay as they are.

LineWhereACarWillBeCatched lays one lap out in seconds and looks for the last line at or before the catch. Each sector's length comes from GetSectorAverageTime for aTrackStatus, so the lap length already depends on the status passed in. Loops do not. They sit at sectorStart plus loop.Value.Average, and HandleLoopUIUpdateMessage feeds that average only when the crossing is green and the sector's status is None or green.

Under yellow the layout therefore mixes two scales: long yellow sectors, with loops placed as if the car were at racing speed. The same error moves the car. When it has crossed a loop since the last sector line, carPosition becomes the sector start plus that same green average, so the starting point of the catch is too early as well.

Take two sectors that last 30 s and 40 s under green and 60 s and 80 s under yellow, with a loop averaging 10 s after the second sector line. The car is at that line, and a catch in 12 s was measured 2 s ago. Under yellow the catch lies at 60 + 2 + 12 = 74. The present code puts the loop at 70 and names the loop. At yellow pace the loop is 20 s into the sector, at 80, so the right answer is the sector line at 60, and the new code gives that.

Now let the car have just crossed that loop, with a catch in 65 s and no delay. Today the car stands at 70, the catch at 135, and the loop at 70 is the last line before it. With the loop at 80 the catch is at 145, which wraps to 5 on a 140 s lap and names the line of sector 0. The error can therefore move the answer to a different part of the lap, and it is not always one line off.

The simplest remedy is to scale each green average by the sector's yellow length over its green length. I want that as a fallback, because it works before the car has any yellow laps. It assumes the car slows evenly through the sector, though, and a yellow sector is rarely driven that way. The crossings themselves already arrive with a track status, and today the yellow ones only set LastCrossingTime. So each loop keeps a second window for yellow, and its mean is used first.

LoopCrossingItem gets that second window with the same rules as the first: negative values are dropped and the oldest sample goes once more than 50 are held. Both go through one helper, so the two cannot drift apart. Average keeps its name and its meaning for green. The branch that set Average to double.MaxValue for an empty list can go, because a value has just been appended whenever that point is reached.

A yellow sample is only worth keeping if the whole stretch from the sector line to the loop was yellow. If yellow comes out halfway, the time is part green and part yellow and describes neither pace. SectorTrackStatus alone cannot show this, since it holds only the latest status. I add a flag to the sector container that the sector message sets from its own status and that any later non-yellow status clears. Yellow arriving mid-sector never sets it.

This exposes a gap in HandleSectorUIUpdateMessage: it stores the status only if a container for the sector already exists. On the first pass through a sector there is none, so a sector entered under yellow is later treated as None, which counts as green. With a sector line at 100.0 under yellow and a crossing marked green at 145.0, 45 goes into the green average today. Going through UpdateTrackStatusOnSector creates the container, and that sample stays out, as it already does on later passes. If a green status reaches the sector in between, the crossing is still averaged as green, exactly as now; I leave that gate alone.

The measured yellow mean also has to agree with the sector length it is placed in. A car crawling behind others might average 90 s to the loop in a sector whose yellow length is 80 s, which would push the loop beyond the next sector line. In that case the scaled green value of 20 s is the safer choice, so the measured mean is used only when it is below the sector length. A loop with yellow samples and no green ones, which is left out today, can now be placed on a yellow lap.

The scale factor needs a guard, because GetSectorAverageTime probably has no useful yellow or green figure early in a session, and I have not checked what it returns then. If either length is zero or less, or double.MaxValue, the factor is 1 and the loop stays where it is today. For any status that is not yellow the factor is also 1, without asking for the green length at all.

Zones need the same treatment. They lie at a reference line plus TimeFromReferenceLine, which I take to be a time at racing pace. A zone 15 s after the second sector line moves from 75 to 90. A negative offset from a sector line belongs to the sector before it, so a zone 6 s before the sector 0 line uses the last sector's factor and moves from -6 to -12, or 128 after wrapping instead of 134. An offset that crosses a sector line still uses one factor throughout. Splitting it at each boundary would be more exact, but I do not think short zone offsets justify it.

One limit remains. Within a sector, one loop may have a measured yellow mean while its neighbour still has a scaled one, so two close loops can briefly swap order until both have yellow samples. Waiting until every loop in the sector has one would avoid that, but it would discard good measurements for a long time, so I accept it.

Green results must not move. A factor of exactly 1 leaves each average and offset unchanged, the order in which lines are added is the same, and so ties resolve as before. The existing green check, with a catch in 12 s measured 2 s ago and the answer "L1", should pass untouched.

New tests should pin the 74 s and 145 s cases above with green samples only, then repeat the first with a yellow crossing 18 s after the line, which puts the loop at 78 and still names the sector line. Others should cover a 90 s yellow mean falling back to 20 s, yellow that arrives mid-sector leaving the yellow mean empty, a first pass entered under yellow, and a zone with a negative offset from sector 0. The yellow cases need sectors with different green and yellow times, because equal times would hide the fault.

@@ -113,6 +113,13 @@
         /// Stays None until set; HandleLoopUIUpdateMessage treats None the same as green.
         /// </summary>
         public BrivoVik.Core.Definitions.Enums.eTrackStatus SectorTrackStatus;
+
+        /// <summary>
+        /// True while every status seen since the car entered the sector is yellow. Only then is the
+        /// time from the sector line to a loop a yellow time from end to end.
+        /// </summary>
+        public bool IsYellowSinceSectorLine { get; set; }
+
         public Dictionary<string, LoopCrossingItem> LoopCrossingsLookUp { get; set; } = [];
 
         /// <summary>
@@ -135,8 +142,8 @@
     private Dictionary<int, SectorLoopsContainer> _sectorLoopsContainer = [];
 
     /// <summary>
-    /// Keeps a rolling window of sector-line-to-loop times and their mean, plus the raw time of the
-    /// latest crossing.
+    /// Keeps one rolling window of sector-line-to-loop times for green running and one for yellow,
+    /// each with its mean, plus the raw time of the latest crossing.
     /// </summary>
     public class LoopCrossingItem
     {
@@ -152,29 +159,71 @@
                 return;
             }
 
-            _myCrossings.Add(value);
-            if (_myCrossings.Count > _listSize)
-            {
-                _myCrossings.RemoveAt(0);
-            }
-
-            if (_myCrossings.Any())
-            {
-                this.Average = _myCrossings.Average();
-            }
-            else
-            {
-                this.Average = double.MaxValue;
-            }
-        }
-
-        /// <summary>
-        /// double.MaxValue marks a loop with no sample yet, and LineWhereACarWillBeCatched leaves
-        /// such loops out.
+            this.Average = AddToWindow(_myCrossings, value);
+        }
+
+        /// <summary>
+        /// Same as AddItem for a time driven under yellow; it changes YellowAverage and leaves
+        /// Average alone.
+        /// </summary>
+        public void AddYellowItem(double value)
+        {
+            if (value < 0)
+            {
+                return;
+            }
+
+            this.YellowAverage = AddToWindow(_myYellowCrossings, value);
+        }
+
+        /// <summary>
+        /// Appends the value, drops the oldest one when the window is over its size and returns the
+        /// mean of what is kept.
+        /// </summary>
+        private double AddToWindow(List<double> crossings, double value)
+        {
+            crossings.Add(value);
+            if (crossings.Count > _listSize)
+            {
+                crossings.RemoveAt(0);
+            }
+
+            return crossings.Average();
+        }
+
+        /// <summary>
+        /// Time from the sector line to this loop at the pace of the lap being laid out. Under
+        /// yellow it is the measured yellow average if that lies inside the sector, otherwise the
+        /// green average times yellowStretch. double.MaxValue means the loop cannot be placed.
+        /// </summary>
+        public double GetTimeFromSectorLine(bool isYellow, double sectorLength, double yellowStretch)
+        {
+            if (isYellow && YellowAverage < sectorLength)
+            {
+                return YellowAverage;
+            }
+
+            if (Average == double.MaxValue)
+            {
+                return double.MaxValue;
+            }
+
+            return Average * yellowStretch;
+        }
+
+        /// <summary>
+        /// Mean of the green times; double.MaxValue marks a loop with no green sample yet.
         /// </summary>
         public double Average { get; set; } = double.MaxValue;
 
+        /// <summary>
+        /// Mean of the yellow times; double.MaxValue marks a loop with no yellow sample yet.
+        /// </summary>
+        public double YellowAverage { get; set; } = double.MaxValue;
+
         private readonly List<double> _myCrossings = [];
+
+        private readonly List<double> _myYellowCrossings = [];
 
         private int _listSize = 50;
 
@@ -236,17 +285,17 @@
         }
         UpdateCurrentSectorValues(aMessage.SectorExitTime, nextSectorTime, aMessage.NextSectorIndex, (int)aMessage.TrackStatus);
 
-        // Only an existing container takes the message's status; unlike UpdateTrackStatusOnSector,
-        // no container is created here.
-        if (_sectorLoopsContainer.ContainsKey(myCurrentSector))
-        {
-            _sectorLoopsContainer[myCurrentSector].SectorTrackStatus = aMessage.TrackStatus;
-        }
-    }
-
-    /// <summary>
-    /// Creates the current sector's container if needed and sets its status; loop crossings in that
-    /// sector are averaged only while this status is None or green.
+        // The container is created on the first pass too, so a sector entered under yellow is never
+        // taken for green. The line starts a new pass, so the yellow flag comes from this message
+        // alone.
+        UpdateTrackStatusOnSector(aMessage.TrackStatus);
+        _sectorLoopsContainer[myCurrentSector].IsYellowSinceSectorLine = TrackStatusHelpers.IsTrackStatusYellow(aMessage.TrackStatus);
+    }
+
+    /// <summary>
+    /// Creates the current sector's container if needed and sets its status. Loop crossings in that
+    /// sector go into the green average only while this status is None or green, and into the
+    /// yellow average only if the sector has been yellow since its line.
     /// </summary>
     public void UpdateTrackStatusOnSector(BrivoVik.Core.Definitions.Enums.eTrackStatus trackStatus)
     {
@@ -256,6 +305,13 @@
         }
 
         _sectorLoopsContainer[myCurrentSector].SectorTrackStatus = trackStatus;
+
+        // Yellow that comes out in mid-sector does not set the flag, because the car has driven
+        // part of the sector at another pace. Any other status ends an all-yellow pass.
+        if (!TrackStatusHelpers.IsTrackStatusYellow(trackStatus))
+        {
+            _sectorLoopsContainer[myCurrentSector].IsYellowSinceSectorLine = false;
+        }
     }
 
     /// <summary>
@@ -301,7 +357,8 @@
     /// <summary>
     /// Records the crossing under the sector the car is in. While both the crossing and that
     /// sector are green, the time from the sector line to the loop goes into the loop's average;
-    /// before the first sector line the value is negative and is ignored.
+    /// before the first sector line the value is negative and is ignored. A yellow crossing in a
+    /// sector that has been yellow since its line goes into the loop's yellow average instead.
     /// </summary>
     public void HandleLoopUIUpdateMessage(LoopCrossingUIUpdateMessage aMessage)
     {
@@ -316,14 +373,20 @@
         var crossing = sectorLoops.GetCrossingLoop(aMessage.LoopNumber);
         crossing.LastCrossingTime = aMessage.LoopCrossingTime;
 
-        // Averages only a green crossing in a sector whose status is None or green, so crossings
-        // under other conditions stay out of the loop's position.
+        // The green average takes only a green crossing in a sector whose status is None or green,
+        // so crossings under other conditions stay out of the loop's green position.
         if (TrackStatusHelpers.IsTrackStatusGreen(aMessage.TrackStatus) &&
             (sectorLoops.SectorTrackStatus == BrivoVik.Core.Definitions.Enums.eTrackStatus.None || TrackStatusHelpers.IsTrackStatusGreen(sectorLoops.SectorTrackStatus)))
         {
             // For example, a sector line at 100.0 and a loop crossing at 112.5 add 12.5 to the
             // loop's window.
             crossing.AddItem(myListOfSectorLineCrossingTimes.Count > 0 ? aMessage.LoopCrossingTime - myTimeOfLastSectorCrossing : -1);
+        }
+        else if (TrackStatusHelpers.IsTrackStatusYellow(aMessage.TrackStatus) && sectorLoops.IsYellowSinceSectorLine)
+        {
+            // Only a sector message sets the flag, so there is always a sector line to measure
+            // from here.
+            crossing.AddYellowItem(aMessage.LoopCrossingTime - myTimeOfLastSectorCrossing);
         }
     }
 
@@ -334,7 +397,9 @@
     /// times, loops at their sector start plus their average, and zones at their reference line
     /// plus their delta time. Example: sectors of 30 s and 40 s, a loop 10 s into sector 1 and
     /// the car at the sector 1 line give 40 + 5 + 20 = 65 s for a catch in 20 s measured 5 s ago,
-    /// which lies past the loop (40 s). Empty when no catch is expected.
+    /// which lies past the loop (40 s). Under yellow, loops and zones follow the yellow pace: if
+    /// sector 1 takes 80 s instead of 40 s, the same loop lies 20 s into it, unless this car has a
+    /// yellow average of its own for the loop. Empty when no catch is expected.
     /// </summary>
     public string LineWhereACarWillBeCatched(double aTimeToBeCatched, List<BrivoVik.Core.ProcessedTrackMapSector> aSectors, BrivoVik.Core.Definitions.Enums.eTrackStatus aTrackStatus, double aDeltaTimeOfUpdate)
     {
@@ -349,8 +414,17 @@
         var lines = new List<Tuple<double, string>>();
         double sectorStart = 0;
         double carPosition = 0;
+        bool isYellow = TrackStatusHelpers.IsTrackStatusYellow(aTrackStatus);
+        // Start of each sector with its yellow stretch, used to place the zones afterwards.
+        var stretches = new List<Tuple<double, double>>();
         for (int sector = 0; sector < aSectors.Count; sector++)
         {
+            // Each sector's length comes from GetSectorAverageTime for aTrackStatus, so the lap
+            // length and every later position depend on the status passed in.
+            double sectorLength = GetSectorAverageTime(sector, aTrackStatus, aSectors);
+            double stretch = GetYellowStretch(sector, sectorLength, aTrackStatus, aSectors);
+            stretches.Add(Tuple.Create(sectorStart, stretch));
+
             // Each sector adds its first start-line name, or its own name when it has no start
             // lines.
             lines.Add(Tuple.Create(sectorStart, aSectors[sector].GetStartTimeLines()?.FirstOrDefault() ?? aSectors[sector].Name));
@@ -365,22 +439,28 @@
             if (_sectorLoopsContainer.TryGetValue(sector, out var sectorLoops))
             {
                 double lastCrossingTime = double.MinValue;
-                foreach (var loop in sectorLoops.LoopCrossingsLookUp.Where(x => x.Value.Average != double.MaxValue))
+                foreach (var loop in sectorLoops.LoopCrossingsLookUp)
                 {
-                    lines.Add(Tuple.Create(sectorStart + loop.Value.Average, loop.Key));
+                    // A loop without a usable average has no known place on the lap and is left
+                    // out.
+                    double timeToLoop = loop.Value.GetTimeFromSectorLine(isYellow, sectorLength, stretch);
+                    if (timeToLoop == double.MaxValue)
+                    {
+                        continue;
+                    }
+
+                    lines.Add(Tuple.Create(sectorStart + timeToLoop, loop.Key));
 
                     // The car's last crossing in its current sector is where it stands.
                     if (sector == myCurrentSector && loop.Value.LastCrossingTime != double.MaxValue && loop.Value.LastCrossingTime >= myTimeOfLastSectorCrossing && loop.Value.LastCrossingTime > lastCrossingTime)
                     {
                         lastCrossingTime = loop.Value.LastCrossingTime;
-                        carPosition = sectorStart + loop.Value.Average;
+                        carPosition = sectorStart + timeToLoop;
                     }
                 }
             }
 
-            // Each sector's length comes from GetSectorAverageTime for aTrackStatus, so the lap
-            // length and every later position depend on the status passed in.
-            sectorStart += GetSectorAverageTime(sector, aTrackStatus, aSectors);
+            sectorStart += sectorLength;
         }
 
         double lapTime = sectorStart;
@@ -392,7 +472,15 @@
             var referenceLine = lines.FirstOrDefault(x => x.Item2 == zone.ReferenceLine);
             if (referenceLine != null)
             {
-                lines.Add(Tuple.Create(referenceLine.Item1 + zone.TimeFromReferenceLine, zone.ZoneName));
+                // The delta time is stretched like the sector it is driven in. A zone ahead of its
+                // reference line uses the sector that line lies in. A zone before a sector line
+                // uses the sector that ends there, which for sector 0 is the last one of the lap.
+                double deltaTime = zone.TimeFromReferenceLine;
+                double referencePosition = referenceLine.Item1;
+                var zoneSector = stretches.LastOrDefault(x => deltaTime < 0 ? x.Item1 < referencePosition : x.Item1 <= referencePosition)
+                                 ?? stretches[stretches.Count - 1];
+
+                lines.Add(Tuple.Create(referencePosition + (deltaTime * zoneSector.Item2), zone.ZoneName));
             }
         }
 
@@ -408,6 +496,27 @@
     }
 
     /// <summary>
+    /// How much longer a sector takes under yellow than under green; 40 s under green and 80 s
+    /// under yellow give 2. It is 1 for any status other than yellow, and also when either time is
+    /// missing, so that green times are then used as they are.
+    /// </summary>
+    private double GetYellowStretch(int aSectorIndex, double aSectorLength, BrivoVik.Core.Definitions.Enums.eTrackStatus aTrackStatus, List<BrivoVik.Core.ProcessedTrackMapSector> aSectors)
+    {
+        if (!TrackStatusHelpers.IsTrackStatusYellow(aTrackStatus))
+        {
+            return 1;
+        }
+
+        double greenLength = GetSectorAverageTime(aSectorIndex, BrivoVik.Core.Definitions.Enums.eTrackStatus.Green, aSectors);
+        if (aSectorLength <= 0 || aSectorLength == double.MaxValue || greenLength <= 0 || greenLength == double.MaxValue)
+        {
+            return 1;
+        }
+
+        return aSectorLength / greenLength;
+    }
+
+    /// <summary>
     /// Does nothing; this car is drawn through DrawAheadCar and DrawBehindCar.
     /// </summary>
     public override void Draw(Graphics aGraphics, Color aColour, Color borderColour, Color categoryColour, bool aIsBlackBackground, bool anIsHighlighted, bool isGhost, double aTrackMapScaleValue, bool highlightLeaders)
